Pressing Back on the main screen leaves it as soon as the drawer is closed, however many bottom bar sections the user has gone through. Someone who moves from home to the feed and presses Back loses the screen instead of returning home. Back should step through the previously selected bottom bar sections, most recent first, returning to each at most once, and leave only when none remain. An open drawer must still close first. The trail should survive the activity being recreated. Sections opened other than through the bottom bar need not be remembered.

OnBackPressed today knows two situations. If the drawer is open it closes it, and in every other case it calls base.OnBackPressed, which leaves the screen. Nothing in that decision looks at which section the user is in or how they got there, so a user three sections deep is treated exactly like one who has just arrived.

The cause is that no one keeps a trail. SetListener hands the bottom bar a BottomNavigationItemSelectedListener bound to the view model, and the selection goes straight there. The activity's own fields hold fragments, not an order of visits. Before Back can do anything better, the activity has to learn which section is being left each time a different one is chosen.

The first question is where to record that. Watching ViewState is tempting, because the header comment describes it as what moves the pager. But recording is only half the job: Back also has to go somewhere, and I would then have to write a state into the view model from the activity. The header says that taps go to the view model and its state changes then drive the screen, and I want to keep that direction intact.

The bottom bar offers a cleaner way. Setting SelectedItemId on a BottomNavigationView runs the registered selection listener just as a tap does, and the item becomes highlighted if the listener accepts it. So if the trail consists of bottom bar menu item ids, returning to a section is the same event as tapping it. The view model gets the call it already gets, and the bar's highlight follows without separate code.

To record, I wrap the existing listener instead of replacing it. The wrapper reads the bar's SelectedItemId first, passes the item on to BottomNavigationItemSelectedListener, and notes the move only when that listener returns true. The order matters: the bar marks the new item only after the callback has accepted it, so during the callback SelectedItemId still names the section being left. If the inner listener refuses the item, its false goes back to the bar unchanged and the trail stays as it was. I expect it accepts ordinary sections, since otherwise the bar would not highlight them, but that is worth checking.

Reselecting needs no work. The reselect listener is registered separately, and with one in place the bar sends a tap on the current item there and not to the selection listener. A repeated tap therefore never enters the trail, and the reselect registration remains exactly as it is.

The next decision is what shape the trail takes. A plain stack would grow with every tap, and a user alternating between two sections twenty times would need twenty presses to get out. I prefer each section to appear at most once: when a section is selected, its old entry is dropped, and then the section being left goes to the end. The list can then never be longer than the number of bar items minus one, and the selected section is never in it.

Take a user who starts at home and taps the feed, with the drawer closed. Under the present lines, Back finds IsDrawerOpen false and calls base.OnBackPressed, so the screen is gone. Under the new lines the list holds just home after that tap. Back takes home off the list, selects it in the bar and stops there. A second Back finds the list empty and reaches base.OnBackPressed, so leaving costs one extra press and no more.

A longer route shows the once-only rule. Going home, feed, messages and then home again gives home, then home and feed, and finally feed and messages, because the old home entry is dropped when home is chosen for the second time. Back then leads to messages, after that to the feed, and the third press leaves. Without the rule, the same route would take the user through home once more before letting go.

Going back must not itself be recorded. Because the return runs through the same listener, the section just left would otherwise be appended, and Back would bounce between two sections forever. A flag set around the SelectedItemId assignment tells the recording method to ignore that one selection. I clear it in a finally block, so an exception from the listener cannot leave the activity deaf to later taps. The callback runs synchronously inside the assignment, so the flag covers precisely the selection it is meant for.

The trail also has to survive recreation of the activity, or Back would sometimes retrace steps and sometimes not, for reasons the user cannot see. I write the ids to the instance state as an int array and read them back in OnCreate right after SetListener. The bar saves its own selected item, so I do not store the current section a second time. On a first start the bundle is null and the list simply stays empty.

One detail of restoring deserves care. Menu item ids are resource ids, and assigning an id the bar does not know does nothing at all, so a stale entry would swallow a Back press silently. I therefore keep only those ids that the bar's menu can still find. OnCreate labels each step through command, and the new step gets its own label so that a failure there is not reported as one in SetListener.

There is a limit I accept. A section reached through the drawer or a toolbar button does not pass the bottom bar's listener, so it leaves no entry, and Back from it goes to the bar section that was left last, or out if there is none. Supporting those would need a way to map states to bar items and to handle a target that the bar already highlights, which would arrive as a reselect. That is a different and larger question, so I state the boundary in the comment on the list. The drawer check keeps its place at the front, so an open drawer still absorbs the press without touching the trail.

A test on a device or emulator should pin down the two routes above press by press, including the final press that leaves. It should also check that Back with the drawer open only closes the drawer, that tapping the current section adds nothing, and that alternating between two sections many times still needs only one step back before leaving. For recreation, enabling the developer option that destroys activities in the background, visiting two sections, switching away and returning should leave Back with the same steps as before.

@@ -4,9 +4,11 @@
  * the drawer or the footer go to the view model. Changes to its ViewState then move the pager,
  * reset the toolbar title and right-hand icons, and refresh the visible fragment if that fragment
  * has a pending refresh. OnCreate must call SetContentView before any view property is read, and
- * must assign ViewModel before the listeners, drawer and bindings are set up.
+ * must assign ViewModel before the listeners, drawer and bindings are set up. Back closes an open
+ * drawer, then steps through the bottom bar sections selected earlier, and only then leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
@@ -59,6 +61,16 @@
         private FeedFragment _feedFragment;
         private HomeFragment _homeFragment;
 
+        private const string SectionHistoryKey = "SectionHistory";
+
+        /// <summary>
+        /// Menu item ids of the bottom bar sections Back can return to, most recent last. Each id
+        /// appears at most once, and the section selected in the bar is never among them. Sections
+        /// opened in any other way, such as from the drawer, are not recorded.
+        /// </summary>
+        private readonly List<int> _sectionHistory = new List<int>();
+        private bool _isReturningToSection;
+
         public ViewPagerAdapter Adapter { get; set; }
         /// <summary>
         /// These properties call FindViewById on every read instead of caching, so they return
@@ -125,6 +137,8 @@
                 ViewModel = Environment.ViewModelLocator.MainViewModel;
                 command = $"Calling SetListener()";
                 SetListener();
+                command = $"Calling RestoreSectionHistory()";
+                RestoreSectionHistory(savedInstanceState);
                 command = $"Calling AddItemsToDrawer()";
                 AddItemsToDrawer();
                 command = $"ViewModel is null: {ViewModel == null}; HomeViewModel is null: {ViewModel.HomeViewModel == null}; ";
@@ -447,8 +461,9 @@
         {
             // Selecting and reselecting a bottom item are handled by separate listener instances,
             // both bound to the same view model.
+            // The selecting one is wrapped so that the section being left is remembered for Back.
             BottomNavigationView.SetOnNavigationItemSelectedListener(
-                new BottomNavigationItemSelectedListener(ViewModel));
+                new SectionSelectedListener(this, new BottomNavigationItemSelectedListener(ViewModel)));
             BottomNavigationView.SetOnNavigationItemReselectedListener(
                 new BottomNavigationItemSelectedListener(ViewModel));
 
@@ -496,14 +511,108 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The bottom bar saves its own selected item, so only the earlier sections are stored.
+            outState.PutIntArray(SectionHistoryKey, _sectionHistory.ToArray());
+        }
+
+        private void RestoreSectionHistory(Bundle savedInstanceState)
+        {
+            var savedHistory = savedInstanceState?.GetIntArray(SectionHistoryKey);
+            if (savedHistory == null)
+            {
+                return;
+            }
+
+            // Selecting an id the bar does not know does nothing, which would swallow a Back
+            // press, so such ids are left out.
+            _sectionHistory.AddRange(savedHistory.Where(id => BottomNavigationView.Menu.FindItem(id) != null));
+        }
+
         public override void OnBackPressed()
         {
-            // Back first closes an open drawer and only leaves the screen through the base
-            // handling when the drawer is already closed.
+            // Back first closes an open drawer, then returns to the previous bottom bar section,
+            // and only leaves the screen through the base handling when neither applies.
             if (DrawerLayout.IsDrawerOpen(GravityCompat.Start))
                 DrawerLayout.CloseDrawer(GravityCompat.Start);
-            else
+            else if (!ReturnToPreviousSection())
                 base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Selects the most recent remembered section in the bottom bar, which notifies the view
+        /// model just as a tap would. Returns false when there is no section to return to.
+        /// </summary>
+        private bool ReturnToPreviousSection()
+        {
+            if (_sectionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _sectionHistory.Count - 1;
+            var previousSectionId = _sectionHistory[lastIndex];
+            _sectionHistory.RemoveAt(lastIndex);
+
+            // The selection listener runs inside the assignment; the flag keeps it from recording
+            // the section that Back is leaving.
+            _isReturningToSection = true;
+            try
+            {
+                BottomNavigationView.SelectedItemId = previousSectionId;
+            }
+            finally
+            {
+                _isReturningToSection = false;
+            }
+
+            return true;
+        }
+
+        private void RememberSection(int leftSectionId, int selectedSectionId)
+        {
+            if (_isReturningToSection)
+            {
+                return;
+            }
+
+            // Dropping the older entry of the selected section keeps every id unique.
+            _sectionHistory.Remove(selectedSectionId);
+            _sectionHistory.Add(leftSectionId);
+        }
+
+        /// <summary>
+        /// Passes each selection on to the inner listener and records the section being left when
+        /// the inner listener accepts the new one.
+        /// </summary>
+        private class SectionSelectedListener : Java.Lang.Object,
+            BottomNavigationView.IOnNavigationItemSelectedListener
+        {
+            private readonly MainActivity _activity;
+            private readonly BottomNavigationView.IOnNavigationItemSelectedListener _innerListener;
+
+            public SectionSelectedListener(MainActivity activity,
+                BottomNavigationView.IOnNavigationItemSelectedListener innerListener)
+            {
+                _activity = activity;
+                _innerListener = innerListener;
+            }
+
+            public bool OnNavigationItemSelected(IMenuItem menuItem)
+            {
+                // The bar marks the new item only after this method returns true, so until then
+                // SelectedItemId is still the section being left.
+                var leftSectionId = _activity.BottomNavigationView.SelectedItemId;
+                var isSelected = _innerListener.OnNavigationItemSelected(menuItem);
+                if (isSelected)
+                {
+                    _activity.RememberSection(leftSectionId, menuItem.ItemId);
+                }
+
+                return isSelected;
+            }
         }
     }
 }
